Each watchdog options word read from a device has 32 bits, but the link control model understands only the two reset flags. The other 30 bits are lost on load, so a load followed by a save writes them back as zero even when the user changes nothing. A configuration tool should not wipe settings it does not recognise.

Keep those bits for GPRS and GSM separately, so that reading either options value back, or saving, returns them as they were loaded, with only the reset flags following the user's choice. Restoring the defaults should forget them, so a fresh model still writes zeros there.

The model treats an options word as two booleans. Setting `OptionsGprs` or `OptionsGsm` goes through `SetWatchdogOptions`, which looks at bits 31 and 30 and says in its own comment that other bits are ignored. Reading either property goes through `GetWatchdogOptions`, whose comment says only those two bits are ever set. Each method does what it promises; the trouble appears when they are used as a pair, because everything in bits 29 to 0 vanishes between them.

That pairing is the normal path. The file's header describes `LoadData` unpacking the words and `SaveData` packing them and writing all four parameters back, and the link control tab calls the model's load and save around its controls. So opening a configuration and storing it again is enough to zero thirty bits per link, without the user touching a watchdog setting.

A small value shows it. If the GPRS word is 0x40000001, the present setter gives `GprsWatchdogResetModem` false and `GprsWatchdogResetDevice` true, and the present getter then returns 0x40000000. The lowest bit is gone. With the new lines the setter produces the same two flags and also keeps 0x00000001, so the getter returns 0x40000001.

The second case is one where the user does change something. Take a GSM word of 0x80000010, which means modem reset plus an unknown bit, and let the tab switch the choice to device reset. Today the word becomes 0x40000000. Afterwards it becomes 0x40000010: the flags follow the user and the unknown bit survives. This is why I cannot simply store the raw word and hand it back. The flags are public fields that the tab assigns directly, so they have to remain the authority for bits 31 and 30, and the kept part must never contain those two bits.

I therefore keep one private value per link holding only the bits outside the flag mask, and combine it with the packed flags on every read. Masking at the moment of storing matters: if a stale flag bit slipped into the kept value, a later combination by OR could never clear it, and unticking a reset choice would silently have no effect.

The alternative is for saving to read the target's current word first and merge the flags into it. That needs no extra state, but it makes saving depend on the target already holding something sensible, and it introduces a read where today there is only a write. It also gives a strange result when a loaded configuration is stored to a different target, since the timeouts and flags would come from the model and the rest from whatever was there. Carrying the bits in the model keeps the whole word travelling together.

Carrying state does raise the question of when it ends. `InitModel` puts both timeouts back to their defaults but deliberately leaves the reset flags alone. If the kept bits were left alone too, unknown bits from one device could reach another after the model had been reset to defaults, which does not happen today. So `InitModel` clears them, and a save after it writes zeros in those positions just as it does now. The flags still keep whatever they held, because nothing here calls for changing that, and the method's comment has to state both facts.

The public surface stays compatible. `GetWatchdogOptions` and `SetWatchdogOptions` keep their signatures and their results, so anyone calling them directly still gets a word with at most bits 31 and 30 set, or two flags. I could have changed `GetWatchdogOptions` to include the kept bits, but it takes only the two booleans and has no idea which link it is serving, so the merge belongs in the two properties, which do know. The visible difference is that those properties now return the other bits they were given.

While both methods and the new mask must agree on the layout, I want the bit positions stated once. The present code spells `1 << 31` in both directions, which is a negative int. Packing relies on a cast to `UInt32`, and unpacking relies on the operands being widened to long so that `> 0` holds. It works, but deriving an inverted mask from signed shifts invites mistakes. Unsigned constants of 0x80000000 and 0x40000000 give identical flags and words, and the test becomes a plain comparison with zero.

One edge deserves a thought: a word of 0xFFFFFFFF, such as unwritten storage might contain. Today it sets both flags and packs back to 0xC0000000. With the kept bits it packs back to 0xFFFFFFFF until a flag changes. I think that is right, since the model has no basis for deciding that a pattern is meaningless and the device already holds it, but whether such a word ever reaches this model still has to be checked. A word of zero behaves as before, and loading again replaces the kept bits entirely, so nothing accumulates across loads.

The comments need as much care as the code here. The file header describes only flags being unpacked and packed, the note in `SetWatchdogOptions` says other bits are ignored, and the property summary covers only the two flags. The first and last must mention the carried bits, while the middle one stays true for that method but should point to where the rest is kept.

Tests can work on the properties without a device. Setting 0x40000001 should read back unchanged, and so should 0xC0000000. Setting 0x80000010 and then swapping the two booleans should give 0x40000010, and clearing both should give 0x00000010, which pins down the masking. Giving the two links different words should show that they do not mix. Finally, after `InitModel`, a word previously set to 0x40000001 should read 0x40000000, with the device flag still true. A load and save round trip through device memory would be a worthwhile addition if a device object is easy to build in a test.

@@ -2,8 +2,9 @@
  * Holds the GPRS and GSM watchdog settings for the link control tab and moves them between the
  * model and device memory. WatchdogData keeps a timeout and a default timeout for each link. It
  * also keeps two reset flags per link, packed into one 32-bit options word each: bit 31 is modem
- * reset and bit 30 is device reset. LoadData reads the timeouts and options words and unpacks the
- * flags, and SaveData packs them and writes all four parameters back.
+ * reset and bit 30 is device reset. The other 30 bits have no meaning to this model; they are kept
+ * as read and written back unchanged. LoadData reads the timeouts and options words and unpacks
+ * them, and SaveData packs them again and writes all four parameters back.
  */
 using System;
 
@@ -16,6 +17,14 @@
     {
         public class WatchdogData
         {
+            /// <summary>
+            /// Layout of an options word: one bit for each reset flag. All bits outside
+            /// ResetFlagsMask are foreign to this model.
+            /// </summary>
+            private const UInt32 ResetModemMask = 0x80000000;
+            private const UInt32 ResetDeviceMask = 0x40000000;
+            private const UInt32 ResetFlagsMask = ResetModemMask | ResetDeviceMask;
+
             public TenMiliSeconds GprsWatchdogTimeout;
             public TenMiliSeconds GprsWatchdogTimeoutDefault;
             public TenMiliSeconds GsmWatchdogTimeout;
@@ -25,6 +34,13 @@
             public bool GprsWatchdogResetDevice;
             public bool GsmWatchdogResetModem;
             public bool GsmWatchdogResetDevice;
+
+            /// <summary>
+            /// Foreign bits of the options word last set for each link, zero if there was none. The
+            /// reset flag bits are never stored here, because the public flags decide those.
+            /// </summary>
+            private UInt32 gprsForeignOptions = 0;
+            private UInt32 gsmForeignOptions = 0;
 
             /// <summary>
             /// Defaults come from the parameter classes. The working timeouts are built as separate
@@ -41,19 +57,40 @@
             }
 
             /// <summary>
-            /// Packs or unpacks the GPRS reset flags; setting 0xC0000000 makes both flags true, and
-            /// reading it back gives 0xC0000000 again.
+            /// The whole GPRS options word. Setting it unpacks the reset flags and keeps the foreign
+            /// bits; reading it combines the current flags with those bits. Setting 0xC0000000 makes
+            /// both flags true, and reading it back gives 0xC0000000 again; 0x40000001 sets only the
+            /// device flag and also reads back as 0x40000001.
             /// </summary>
             public UInt32 OptionsGprs
             {
-                get { return GetWatchdogOptions(GprsWatchdogResetModem, GprsWatchdogResetDevice); }
-                set { SetWatchdogOptions(value, ref GprsWatchdogResetModem, ref GprsWatchdogResetDevice); }
+                get
+                {
+                    return gprsForeignOptions
+                        | GetWatchdogOptions(GprsWatchdogResetModem, GprsWatchdogResetDevice);
+                }
+                set
+                {
+                    SetWatchdogOptions(value, ref GprsWatchdogResetModem, ref GprsWatchdogResetDevice);
+                    gprsForeignOptions = value & ~ResetFlagsMask;
+                }
             }
 
+            /// <summary>
+            /// The whole GSM options word; works like OptionsGprs with the GSM flags and bits.
+            /// </summary>
             public UInt32 OptionsGsm
             {
-                get { return GetWatchdogOptions(GsmWatchdogResetModem, GsmWatchdogResetDevice); }
-                set { SetWatchdogOptions(value, ref GsmWatchdogResetModem, ref GsmWatchdogResetDevice); }
+                get
+                {
+                    return gsmForeignOptions
+                        | GetWatchdogOptions(GsmWatchdogResetModem, GsmWatchdogResetDevice);
+                }
+                set
+                {
+                    SetWatchdogOptions(value, ref GsmWatchdogResetModem, ref GsmWatchdogResetDevice);
+                    gsmForeignOptions = value & ~ResetFlagsMask;
+                }
             }
 
             /// <summary>
@@ -62,15 +99,25 @@
             /// </summary>
             public UInt32 GetWatchdogOptions(bool resetModem, bool resetDevice)
             {
-                return (UInt32)((resetModem ? 1 << 31 : 0) | (resetDevice ? 1 << 30 : 0));
+                return (resetModem ? ResetModemMask : 0u) | (resetDevice ? ResetDeviceMask : 0u);
             }
 
             public void SetWatchdogOptions(UInt32 options, ref bool resetModem, ref bool resetDevice)
             {
-                // Other bits of options are ignored; for example 0x40000001 gives resetModem false
-                // and resetDevice true.
-                resetModem = (options & (1 << 31)) > 0;
-                resetDevice = (options & (1 << 30)) > 0;
+                // Other bits of options are ignored here; for example 0x40000001 gives resetModem
+                // false and resetDevice true. OptionsGprs and OptionsGsm keep the other bits.
+                resetModem = (options & ResetModemMask) != 0;
+                resetDevice = (options & ResetDeviceMask) != 0;
+            }
+
+            /// <summary>
+            /// Forgets the foreign bits of both links, so that the options words hold only the reset
+            /// flags until the next word is set.
+            /// </summary>
+            public void ClearForeignOptions()
+            {
+                gprsForeignOptions = 0;
+                gsmForeignOptions = 0;
             }
 
             public void LoadData(Memory.Device device)
@@ -100,11 +147,13 @@
         public WatchdogData Watchdog = new WatchdogData();
 
         /// <summary>
-        /// Restores both working timeouts to their defaults by value; the reset flags keep whatever
-        /// they held.
+        /// Restores both working timeouts to their defaults by value and forgets the foreign option
+        /// bits, so bits read from one device do not outlive a reset of the model. The reset flags
+        /// keep whatever they held.
         /// </summary>
         public void InitModel()
         {
+            Watchdog.ClearForeignOptions();
             Watchdog.GprsWatchdogTimeout.Value = Watchdog.GprsWatchdogTimeoutDefault.Value;
             Watchdog.GsmWatchdogTimeout.Value = Watchdog.GsmWatchdogTimeoutDefault.Value;
         }
